The grade exchange tests try only comfortable quantities. The box and piece split is checked for a single area that leaves both a box and loose pieces. The sellable-stock check is tried only with 999 against 20, and always on the first line. Nothing shows that a line may take exactly the sellable stock, or that two valid lines are stored together. A slip at any of these limits would go unnoticed. Please cover the quantities on both sides of each limit, an excess on either line, and a successful save of two lines. Keep every existing check.

The tests for the grade exchange screen check the right things, but with quantities that sit far from the points where the behaviour changes. There are two such points: the number of pieces that fills a box, and the sellable stock that limits what a line may move. The present values would pass even if the code under test were wrong exactly at either point, so I want cases on both sides of each.

I start with goods counted by area. ListShowsBoxesAndPiecesOfGoodsCountedByArea types 3.6 with a Package of 8 and an Acreage of 0.36, and expects 1 in Box and 2 in Piece. That is 10 pieces, which is one full box plus a remainder. A split that goes wrong when the pieces fill the box exactly, or when they fill none, would still give the right answer for 10.

The exact box is the more interesting case. Eight pieces cover 2.88, and dividing 2.88 by 0.36 in decimal gives exactly 8, so the list should show 1 box and 0 pieces. If the split were ever done in binary floating point, the quotient could land slightly off the whole number and a piece could go missing. A comparison that is off by one could instead leave 8 loose pieces and no box. Seven pieces cover 2.52 and should show 0 boxes and 7 pieces, which pins the other side of the limit.

I turn this test into a theory instead of copying its body, because only the quantity and the two expected figures differ. The quantity has to be a decimal in the detail table, and C# does not allow a decimal as an attribute argument. Passing the area as a double and converting it would work, but passing the number of pieces as an int is clearer. The row then holds pieces * 0.36m, which is exact, and each case reads as pieces, boxes and loose pieces.

The original case survives unchanged in value. For 10 pieces, the row holds 10 * 0.36m, which is 3.60m and equal to the 3.6m typed today, and the expected array is again 1 and 2. The expected array is declared as decimal[], so the int parameters convert implicitly and the comparison is still between decimals after Convert.ToDecimal.

One point here still has to be checked against the list itself. The assertion passes both cells through Convert.ToDecimal, which throws for DBNull. The new cases expect a real zero in Piece for 8 pieces and in Box for 7. I think zero is the sensible figure to show, and the list probably does show it. If it left such a cell empty, the theory would fail and make that visible.

QuantityOverTheSellableStockIsClearedOnTheRowChecked has a similar gap. It types 999 on the first line and 2 on the second, and makes the second current. This does tell clearing the failed row apart from clearing the current one, which is its stated purpose. However, the excess is always on row 0, so a check that looked only at the first row, or always cleared the first row, would pass as well.

To close that gap, the test takes the row that holds the excess and the quantity typed there. Both lines start at 2, the excess replaces one of them, and the other row is made current through 1 - overRow. With overRow 0 and 999, the grid receives 999 and 2 with row 1 current, and the expected cells are DBNull and 2, as today. With overRow 1 and 999, it receives 2 and 999 with row 0 current, and the expected cells are 2 and DBNull. I derive the current row instead of passing it, so no case can make the failed row current by accident and lose what the test is for.

The third set of arguments is 21 on the first row. A value of 999 only proves that a very large quantity is refused, while 21 against a BalanceQuantity of 20 is the first whole number that must be refused. The expected message stays a single MESSAGE_W013 in every case, because only one of the two lines is ever in excess and the other holds 2.

The closing assertion of that test also proves less than its comment says. The comment states that the valid line is not stored either, but the code counts only the rows of ExchangeGrade, which are headers. A save that wrote detail lines before the check stopped it would leave orphans and still pass. I keep the header count and add the same count for ExchangeGradeDetail, which makes the comment true as it stands.

Refusing 21 still leaves 20 open. If the check refused a line equal to the sellable stock, the 999, 21 and 2 cases would all behave as expected, yet nobody could move the last of the stock to another grade. That needs a save that succeeds, so it cannot be another case of the stopped-save theory, whose assertions are about a warning and empty tables. I give it its own test.

The same test can settle the other open question, namely whether two valid lines are stored together. The file's header describes the first test as following one saved exchange through its stored header and line, so I use two lines here: 20 of 20 on the first and 2 of 20 on the second. The save should show exactly one message, MESSAGE_I001, and store exactly one header, whose ExchangeID is the only one the screen exposes. The detail table should hold the quantities 2 and 20. I sort the stored quantities before comparing them, because nothing here promises an order of storage.

I also search in the list afterwards and count the rows in its detail grid, skipping the placeholder row, and expect 2. The area test already reads that grid straight after the search without selecting anything, so the same sequence should work for an exchange with two lines. The count is enough, because the stored quantities have already been compared by then.

I do not move the form opening and saving into a shared helper. It would shorten the file a little, but it would touch tests that do not need to change, and the steps read well in place. What does have to follow is the comment at the top of the file, which lists three tests and says that a quantity above the sellable stock stops the save. It should say that this holds for either line, and mention the fourth test and the repeated quantities. No test method is renamed, and every value tried today remains among the cases.

@@ -5,7 +5,9 @@
  * the list, report or grid show. The first test follows one saved exchange from the save message
  * through the stored header and line into the list and the report. The second checks the box and
  * piece split for goods counted by area, and the third checks that a quantity above the sellable
- * stock stops the save.
+ * stock stops the save, whichever line holds it. The fourth saves two lines together, one of them
+ * taking the whole sellable stock. The second and third run over several quantities, so that both
+ * sides of a full box and the first quantity past the stock are covered.
  */
 using System;
 using System.Data;
@@ -97,21 +99,26 @@
 
         /// <summary>
         /// Same save as the first test, but the line carries CirculateType, Package and Acreage,
-        /// and the list is expected to derive Box and Piece from them.
-        /// </summary>
-        [Fact]
-        public void ListShowsBoxesAndPiecesOfGoodsCountedByArea()
-        {
-            using (OrderManagerSession session = new OrderManagerSession())
-            using (DialogWatcher watcher = new DialogWatcher())
-            {
-                // Goods counted by area (流通方式 2), 0.36 m2 a piece, 8 to a box: 3.6 m2 are 10 pieces, 1 box and 2 pieces.
+        /// and the list is expected to derive Box and Piece from them. The cases are a box with
+        /// loose pieces, a box filled exactly, and one piece short of a box.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 1, 2)]
+        [InlineData(8, 1, 0)]
+        [InlineData(7, 0, 7)]
+        public void ListShowsBoxesAndPiecesOfGoodsCountedByArea(int pieces, int fullBoxes, int loosePieces)
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // Goods counted by area (流通方式 2), 0.36 m2 a piece, 8 to a box: 10 pieces are 3.6 m2, 1 box and 2 pieces.
+                // The area is worked out in decimal from the pieces, so it is always a whole number of them.
                 FrmAddEditExchangeGrade screen = new FrmAddEditExchangeGrade(Constant.EditStatus.添加);
                 screen.Show();
                 Application.DoEvents();
                 OrderManagerSession.Find<DataGridView>(screen, "dgvExchangeGradeDetail").DataSource = OrderManagerSession.Table("ExchangeGradeDetail",
                     new[] { "CodeID", "Code", "InventoryID", "WarehouseID", "BalanceQuantity", "OriginalGradeID", "OriginalGradeName", "GradeID", "GradeName", "ExchangeQuantity", "CirculateType", "Package", "Acreage" },
-                    new object[] { 11, "SX-001", 7, 1, 20m, 1, "优等品", 2, "一等品", 3.6m, (byte)2, 8, 0.36m });
+                    new object[] { 11, "SX-001", 7, 1, 20m, 1, "优等品", 2, "一等品", pieces * 0.36m, (byte)2, 8, 0.36m });
                 Application.DoEvents();
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
@@ -128,32 +135,38 @@
                 object[] boxAndPiece = { shown.Cells["Box"].Value, shown.Cells["Piece"].Value };
                 list.Close();
 
-                Assert.Equal(new[] { 1m, 2m }, boxAndPiece.Select(Convert.ToDecimal));
+                Assert.Equal(new decimal[] { fullBoxes, loosePieces }, boxAndPiece.Select(Convert.ToDecimal));
             }
         }
 
         /// <summary>
         /// Two lines are saved together so the test can tell whether the check clears the row that
-        /// failed or the row that is current.
-        /// </summary>
-        [Fact]
-        public void QuantityOverTheSellableStockIsClearedOnTheRowChecked()
-        {
-            using (OrderManagerSession session = new OrderManagerSession())
-            using (DialogWatcher watcher = new DialogWatcher())
-            {
-                // Two lines of 20 sellable: 999 typed on the first, 2 on the second, which stays current.
+        /// failed or the row that is current. The excess is tried on either row, and with 21, the
+        /// first whole quantity past the 20 sellable.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 999)]
+        [InlineData(0, 21)]
+        [InlineData(1, 999)]
+        public void QuantityOverTheSellableStockIsClearedOnTheRowChecked(int overRow, int quantity)
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // Two lines of 20 sellable: the excess typed on one, 2 on the other, which stays current.
+                decimal[] typed = { 2m, 2m };
+                typed[overRow] = quantity;
                 FrmAddEditExchangeGrade screen = new FrmAddEditExchangeGrade(Constant.EditStatus.添加);
                 screen.Show();
                 Application.DoEvents();
                 DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvExchangeGradeDetail");
                 grid.DataSource = OrderManagerSession.Table("ExchangeGradeDetail",
                     new[] { "CodeID", "Code", "InventoryID", "WarehouseID", "BalanceQuantity", "OriginalGradeID", "OriginalGradeName", "GradeID", "GradeName", "ExchangeQuantity" },
-                    new object[] { 11, "SX-001", 7, 1, 20m, 1, "优等品", 2, "一等品", 999m }, new object[] { 12, "SX-002", 8, 1, 20m, 1, "优等品", 2, "一等品", 2m });
-                Application.DoEvents();
-                // Row 1 is made current while row 0 holds the excess 999, so clearing the current
-                // row instead would leave 999 in place and fail the assertion below.
-                grid.CurrentCell = grid.Rows[1].Cells["Code"];
+                    new object[] { 11, "SX-001", 7, 1, 20m, 1, "优等品", 2, "一等品", typed[0] }, new object[] { 12, "SX-002", 8, 1, 20m, 1, "优等品", 2, "一等品", typed[1] });
+                Application.DoEvents();
+                // The valid row is made current while the other holds the excess, so clearing the
+                // current row instead would leave the excess in place and fail the assertion below.
+                grid.CurrentCell = grid.Rows[1 - overRow].Cells["Code"];
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
                 // Both cells are read before Close.
@@ -163,12 +176,59 @@
                 // This screen warns with a message box, and the second argument names no sellable
                 // figure, unlike the specification exchange, which marks the row's ErrorText.
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_W013, "调整数量", "可售量") }, watcher.Messages);
-                // Row 0 has 999 > 20 and is cleared to DBNull; row 1 has 2 ≤ 20 and is left as
-                // typed.
-                Assert.Equal(new object[] { DBNull.Value, 2m }, quantities);
-                // A failed check stops the whole save, so the valid second line is not stored
-                // either.
+                // The row over 20 is cleared to DBNull; the other has 2 ≤ 20 and is left as typed.
+                object[] expected = { 2m, 2m };
+                expected[overRow] = DBNull.Value;
+                Assert.Equal(expected, quantities);
+                // A failed check stops the whole save, so the valid line is not stored either, and
+                // no line is left behind without its header.
                 Assert.Equal(0, session.StoredTable("ExchangeGrade").Rows.Count);
+                Assert.Equal(0, session.StoredTable("ExchangeGradeDetail").Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of the stopped save: two lines pass the check together, the first of
+        /// them taking all that is sellable, and both are stored under one exchange.
+        /// </summary>
+        [Fact]
+        public void LinesUpToTheSellableStockAreSavedTogether()
+        {
+            using (OrderManagerSession session = new OrderManagerSession())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // Two lines of 20 sellable: 20, the most that may be moved, on the first and 2 on the second.
+                FrmAddEditExchangeGrade screen = new FrmAddEditExchangeGrade(Constant.EditStatus.添加);
+                screen.Show();
+                Application.DoEvents();
+                OrderManagerSession.Find<DataGridView>(screen, "dgvExchangeGradeDetail").DataSource = OrderManagerSession.Table("ExchangeGradeDetail",
+                    new[] { "CodeID", "Code", "InventoryID", "WarehouseID", "BalanceQuantity", "OriginalGradeID", "OriginalGradeName", "GradeID", "GradeName", "ExchangeQuantity" },
+                    new object[] { 11, "SX-001", 7, 1, 20m, 1, "优等品", 2, "一等品", 20m },
+                    new object[] { 12, "SX-002", 8, 1, 20m, 1, "优等品", 2, "一等品", 2m });
+                Application.DoEvents();
+                OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
+                Application.DoEvents();
+                int[] saved = screen.ExchangeGradeIDList.ToArray();
+                screen.Close();
+
+                // Only the save confirmation is shown, so 20 against 20 raised no warning.
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "等级调整", "保存") }, watcher.Messages);
+                // One header for both lines, and the screen exposes just its ID.
+                DataRow exchange = Assert.Single(session.StoredTable("ExchangeGrade").Rows.Cast<DataRow>());
+                Assert.Equal(new[] { Convert.ToInt32(exchange["ExchangeID"]) }, saved);
+                // Sorted before comparing, as the order in which the lines are stored is not at issue.
+                decimal[] stored = session.StoredTable("ExchangeGradeDetail").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["ExchangeQuantity"])).OrderBy(q => q).ToArray();
+                Assert.Equal(new[] { 2m, 20m }, stored);
+
+                // The list shows both lines of the exchange it finds.
+                FrmExchangeGrade list = new FrmExchangeGrade();
+                list.Show();
+                Application.DoEvents();
+                OrderManagerSession.Call(list, "btnSearch_Click", list, EventArgs.Empty);
+                Application.DoEvents();
+                int shown = OrderManagerSession.Find<DataGridView>(list, "dgvExchangeGradeDetail").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                list.Close();
+                Assert.Equal(2, shown);
             }
         }
     }
